Text set on a world-space text element always appears in full on the next frame. There is no way to have a caption type itself out character by character, which is a common need in animated scenes.

Please add an optional RevealSpeed, in characters per second, that script code can set on the handler. With a positive value, newly assigned text should type out at that pace, and reading Text should still give the whole string. Zero or less, the default, must behave exactly as today, and choosing it mid-way should complete the text at once.

Today the Text setter calls init() and then does one thing: it assigns the value to the text component. The whole string is handed over in one step, so it is drawn complete as soon as the component next renders. Update() exists on this class but its body is empty, so nothing here ever changes over time. A typed-out caption therefore has to be built by whoever owns the element, outside the one class that knows about the text component.

The obvious workaround for a caller is to assign ever longer prefixes of the string to Text. I don't want to build on that. Text would then return a fragment while the animation runs, centred or wrapped text would shift as each character arrives, and a prefix can cut a rich text tag in half so that the raw markup flashes on screen. TextMeshPro already offers maxVisibleCharacters, which limits what is drawn without touching the string or its layout. Driving that limit from Update() avoids all three problems and keeps Text honest.

The option is a speed in characters per second, because that reads naturally and keeps a long sentence and a short one at the same pace. A total duration would make the pace depend on the string. It starts at 0, meaning off. ElvizoAnim attaches this handler with AddComponent, so there is no inspector step in that path and the value has to be settable from code; a public RevealSpeed property serves that. With the speed at 0 the setter never starts a reveal, and Update() returns at its first check.

Progress has to be a float. At 60 frames per second and a speed of 20, each frame contributes about a third of a character, and an integer counter would either stand still or run far too fast. I accumulate the fraction and truncate it only when handing the limit to the component. Using Time.deltaTime also means the typing halts when the game's time scale is 0, which is what I would expect from an animation element.

Take the text "Hello" with a speed of 2 and frames of 0.25 seconds. Under the present setter all five characters are there at the first render. With the new behaviour the limit goes to 0 on assignment, and each Update() adds 0.5. After the first update nothing shows, after the second one character, after the fourth two, and on the tenth the progress reaches 5 and the reveal ends. Reading Text at any of those moments gives "Hello".

The number of characters to type is not the length of the string. With rich text enabled, "<b>Hi</b>" is nine characters long but lays out as two, so counting the string would leave the reveal running long after the last letter is out. The component's textInfo.characterCount is the right figure, but it describes the last layout and is stale immediately after an assignment. I therefore call ForceMeshUpdate() before reading it. At the same speed and frame time as above, that example finishes on the fourth update.

Where that count is taken matters too. A disabled text component does not lay itself out, so asking for the count inside the setter would give an old number whenever a caption is filled in while hidden. I keep the total at -1 on assignment and work it out in the first Update() that finds the component enabled. The same check holds progress while the text is hidden, so a caption prepared in advance starts typing when it is shown instead of having silently finished.

The component may already carry a maxVisibleCharacters value chosen in the scene. I remember it when a reveal starts and put it back when it ends, and I cap the total at it so the typing never shows more than the component was set up to show. If new text arrives during a reveal, the current limit is only our temporary one, so the remembered value must not be overwritten in that case. That is why starting a reveal checks whether one is already running before it saves anything.

Repeated assignment is the other trap. An animation system may well write the same string on every frame, though I would have to check how the callers drive it. If every assignment restarted the reveal, such text would stay at zero visible characters forever. So a reveal starts only when the new value differs from what the component holds. The comparison has to happen before the assignment, and it sits behind the speed check so that the default path does not even read the old text.

Changing the speed while text is typing needs a defined result. A different positive value simply applies from the next update. Zero or less completes the text at once by restoring the remembered limit; otherwise a caption could be stuck half typed with nothing left to advance it. This also gives callers a plain way to skip the effect. Setting a positive speed does not hide text that is already displayed, because only a new assignment begins a reveal.

An empty string needs no special branch. Its total is 0, so the first update ends the reveal and restores the limit. If the component lookup fails, the setter throws on the null reference before a reveal can be marked as running, so Update() cannot add a fresh exception on each frame. The file's header comment and the class summary describe what this adapter does, so both should mention the new behaviour.

Tests should pin the default first: with the speed untouched, maxVisibleCharacters keeps its value after an assignment. Then they should cover the "Hello" progression, the tagged string finishing at two characters, the same text assigned again mid-reveal without a restart, new text mid-reveal restoring the first limit, a hidden component holding its progress, and a drop to 0 completing the text. Text should equal the full string throughout.

@@ -2,13 +2,15 @@
  * Adapts an AnimElemHandler to a world-space TextMeshPro component on the same GameObject. It
  * exposes Text instead of Sprite. Transform members act on the Transform directly. Alpha, Visible
  * and Text act on the text component, which init() fetches on first use, so they also work when
- * called before Start.
+ * called before Start. With RevealSpeed above 0, newly set text is typed out character by
+ * character in Update().
  */
 using UnityEngine;
 
 
 /// <summary>
 /// derived class to normal animelem handler - used for textmeshpro in world space - works with text
+/// - can type new text out over time, see RevealSpeed
 /// </summary>
 public class AnimElemTextMesh : AnimElemHandler
 {
@@ -19,6 +21,21 @@
     bool inited = false;
     TMPro.TextMeshPro textMesh;
 
+    float revealSpeed = 0f;
+    bool revealing = false;
+    /// <summary>
+    /// Characters typed out so far, a float so that slow speeds add up over several frames.
+    /// </summary>
+    float revealedChars = 0f;
+    /// <summary>
+    /// Number of characters to type out, or -1 until the new text has been laid out.
+    /// </summary>
+    int revealTotal = -1;
+    /// <summary>
+    /// maxVisibleCharacters from before the reveal, put back when it ends.
+    /// </summary>
+    int visibleLimit = 0;
+
     void Start()
     {
         init();
@@ -33,7 +50,45 @@
     }
     void Update()
     {
-        
+        // Disabled text is not laid out, so the reveal waits until the component is enabled.
+        if (revealing == false || textMesh.enabled == false)
+        {
+            return;
+        }
+        if (revealTotal < 0)
+        {
+            textMesh.ForceMeshUpdate();
+            revealTotal = Mathf.Min(textMesh.textInfo.characterCount, visibleLimit);
+        }
+        revealedChars += revealSpeed * Time.deltaTime;
+        if (revealedChars >= revealTotal)
+        {
+            finishReveal();
+        }
+        else
+        {
+            textMesh.maxVisibleCharacters = (int)revealedChars;
+        }
+    }
+    private void startReveal()
+    {
+        // During a running reveal the component only holds the temporary limit.
+        if (revealing == false)
+        {
+            visibleLimit = textMesh.maxVisibleCharacters;
+        }
+        revealing = true;
+        revealedChars = 0f;
+        revealTotal = -1;
+        textMesh.maxVisibleCharacters = 0;
+    }
+    private void finishReveal()
+    {
+        if (revealing)
+        {
+            revealing = false;
+            textMesh.maxVisibleCharacters = visibleLimit;
+        }
     }
 
     public override Vector3 LocalPosition
@@ -116,6 +171,26 @@
         }
     }
 
+    /// <summary>
+    /// Characters per second at which newly set Text appears. 0 or less shows text at once and
+    /// completes a reveal that is still running.
+    /// </summary>
+    public float RevealSpeed
+    {
+        get
+        {
+            return revealSpeed;
+        }
+        set
+        {
+            revealSpeed = value;
+            if (revealSpeed <= 0f)
+            {
+                finishReveal();
+            }
+        }
+    }
+
     public override bool Visible
     {
         get
@@ -140,7 +215,13 @@
         set
         {
             init();
+            // Setting the same text again must not restart the reveal.
+            bool startsReveal = revealSpeed > 0f && textMesh.text != value;
             textMesh.text = value;
+            if (startsReveal)
+            {
+                startReveal();
+            }
         }
     }
 }
